With DebugMode on, the per-frame preview does not match what Start produces. Each frame's scroll-area size drops the AutoScale correction, so on screens shorter than the reference height the list shrinks as soon as the first frame runs. The box collider is never resized, and the camera fallback is different. Alignment, ignoreZ, relativeObject and alwaysRecursive edits made in the inspector have no effect until restart. DebugMode should re-run exactly the sizing and placement that startup performs, so that tuning values live gives the same result a fresh start would.

The component does its real work in Start. The scroll-area step computes pixel sizes from scrollViewArea. On a screen shorter than Constants.INTERFACE_RESOLUTION_HEIGHT with AutoScale set, it divides by the height ratio. A zero axis falls back to the list's current viewableArea. The camera is resolved by preferring an object named "GUICamera" over Camera.main. The step then sets the list's viewable area and resizes the BoxCollider to half the pixel figures. The placement step finds or adds an EZScreenPlacement, copies ignoreZ, relativeObject, the camera and both alignment enums into it, sets screenPos, positions recursively and copies alwaysRecursive.

Update is meant to mirror this every frame in DebugMode so inspector edits show live, but it is a separate, trimmed copy. Its position branch only recomputes tmpX and tmpY and writes screenPos before calling PositionOnScreen. It never touches relativeTo.vertical, relativeTo.horizontal, ignoreZ, relativeObject or alwaysRecursive. Its scroll branch multiplies the fractions by the screen size with no AutoScale division. It falls straight back to Camera.main and does not resize the collider. The doc comment on Update admits the scroll-size, collider and camera differences.

The scroll mismatch is the most visible consequence. Take the example the Start comment already uses. The screen is half the reference height, AutoScale is set, and scrollViewArea.x is 0.5 on an 800 px wide screen. Start gives tmpX = 0.5 × 800 × 2 = 800, and LateUpdate then halves localScale once. In a DebugMode frame, Update recomputes tmpX = 0.5 × 800 = 400 and writes it into viewableArea. From the first frame on, the list is therefore half as wide on screen as a non-debug run would make it. Debug mode is supposed to help tune these values, and it instead shows a different layout. Meanwhile the collider still carries Start's 400 × (tmpY / 2), so the touch area and the visible area disagree.

The alignment gap is just as real. Suppose DebugMode and AdjustPosition are set and someone switches verticalAlignment from TOP to CENTER in the inspector while the scene runs. The present Update ignores the change, because relativeTo.vertical was written only in Start. The same holds for horizontalAlignment, ignoreZ, relativeObject and alwaysRecursive. Of the placement settings, only the AbstractPosition values actually preview live.

The root cause is the duplication. Two code paths describe the same computation and have drifted apart. I want one implementation of each step that both Start and Update call. I will turn the scroll-area step into its own method, ApplyScrollArea, and the placement step into ApplyPosition, which takes a bool choosing recursive or non-recursive placement. Start calls both, in its existing order, and then schedules DestroyThis as before. Update, under DebugMode, calls the same two methods.

Another option the code suggests is patching Update's copy: adding the AutoScale division, the collider resize and the alignment switches there too. That would double the long switch blocks and leave two copies to drift again, which is exactly how the current gap arose. Sharing the method bodies is less code and removes the possibility of divergence.

To keep the change contained, I will not move the existing blocks. The body under the scroll-area check becomes the body of ApplyScrollArea simply by closing Start early and opening the new method before the "process scroll area" check. The placement body keeps its if (AdjustPosition) guard and becomes ApplyPosition. This keeps every existing line at its current indentation, and the guards stay where they are, so each method is a no-op when its flag is off. The InvokeDestroy block moves up into the shortened Start. Its comment stays accurate because nothing about the delay or LateUpdate's behaviour changes.

Start used PositionOnScreenRecursively and DebugMode frames used PositionOnScreen, and I keep that distinction. Start passes true and Update passes false, and ApplyPosition branches on the flag. Recursing every frame could be expensive and would change what DebugMode does to children, which this task does not ask for. alwaysRecursive is still copied after the placement call, so Start still does its first recursive placement before the flag is copied, as the existing comment says. In debug frames the copy now happens every frame, so inspector edits of that flag propagate too.

Update used to place first and size the scroll area second. I switch it to Start's order, scroll first and then placement. The main reason is the camera: ApplyScrollArea is where a null GUICamera gets resolved, and ApplyPosition only assigns RenderCamera when GUICamera is non-null. Using the same order means a debug frame resolves the camera exactly as startup does. tmpX and tmpY are recomputed at the top of each step before being read, so reordering cannot leak values from one step into the other.

Several edge cases follow from running the full placement logic every debug frame. ApplyPosition calls GetComponent<EZScreenPlacement> each time and adds one only when none exists. After the first frame it therefore just finds the existing component. If AdjustPosition is switched on in the inspector at runtime, the component is created then, whereas the old Update would have dereferenced a null screenPlacement. relativeObject is still only assigned when non-null, so clearing it in the inspector does not clear the placement's reference. That matches Start and I leave it. The camera lookup by name runs only while GUICamera is null, so once it is resolved no GameObject.Find happens per frame.

The collider resize now also runs each debug frame. It checks collider != null, and FullScreen in LateUpdate may destroy this object's collider. If that happens, later frames simply skip the resize. With AutoScale on, the division is recomputed from the current Screen.height every frame but is not compounded, because it does not feed on viewableArea. The localScale shrink in LateUpdate stays guarded by scaled, so the size and scale keep the same relationship they have after Start.

Non-debug behaviour is unchanged. Start performs the same steps in the same order with the same values. LateUpdate still destroys the component on its first call unless DebugMode or InvokeDestroy is set, and InvokeDestroy still schedules DestroyThis after 0.25 s. The menu scene sets GUICamera, AdjustScrollArea and scrollViewArea (0.5, 0.6) on one object. On another it sets AdjustPosition with CENTER alignments and AbstractPosition (0, 0, 100). Both get exactly what they get today. The visual test setup combines AutoScale, AdjustScrollArea, InvokeDestroy, FullScreen and an optional camera. Without DebugMode, Update does nothing, so it is unaffected as well.

Some comments become false and need mending. The file header should say that DebugMode re-runs Start's steps. The screenPlacement doc says it is assigned only in Start, which is no longer true. The comment before the placement step refers to "the scroll step" running before it in Start, and it should now state that both callers run ApplyScrollArea first. The Update summary listed some of the omissions this change removes, so it needs rewriting. The comment beside the recursive call should explain the true/false choice.

A test should pin down the following. With DebugMode and AutoScale on a screen shorter than the reference height, the list's viewableArea after an Update equals the value Start produced, 800 in the example above rather than 400, and the collider size stays at half of it. Changing verticalAlignment or horizontalAlignment at runtime with DebugMode set should show up in the EZScreenPlacement's relativeTo on the next frame. Start should still use recursive placement while later debug frames use the non-recursive call. Without DebugMode, the values after Start should be identical to today's.

@@ -4,8 +4,9 @@
  * then finds or adds an EZScreenPlacement, copies the alignment enums into it and positions the
  * object. LateUpdate applies a one-time height-based shrink and can grow a sprite until its
  * collider covers the screen. It then removes this component unless DebugMode or InvokeDestroy
- * keeps it. In DebugMode, Update recomputes position and scroll area every frame so inspector
- * edits show live.
+ * keeps it. In DebugMode, Update reruns the same scroll-area and placement steps as Start every
+ * frame, alignment and AutoScale correction included, so inspector edits show live exactly as
+ * they would at startup.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 public class AbstractScreenPlacement : MonoBehaviour
 {
 	/// <summary>
-	/// Assigned in Start only when AdjustPosition is true; Update reads it in DebugMode only under
-	/// that same flag.
+	/// Found or added by ApplyPosition whenever AdjustPosition is true, both in Start and on each
+	/// DebugMode frame.
 	/// </summary>
 	private EZScreenPlacement screenPlacement;
 	
@@ -86,6 +87,25 @@
     private bool scaled = false;
 
 	void Start ()
+	{
+		ApplyScrollArea();
+		ApplyPosition(true);
+		
+		if (InvokeDestroy)
+		{
+			// DestroyThis removes both EZScreenPlacement and this component after 0.25 s. With
+			// InvokeDestroy set, LateUpdate leaves this component in place.
+			Invoke("DestroyThis", 0.25f);
+		}
+	}
+	
+	/// <summary>
+	/// Sizes a sibling UIScrollList's viewable area and box collider from scrollViewArea, with the
+	/// AutoScale correction on short screens. Start runs it once and DebugMode frames run it again,
+	/// so both give the same size. Does nothing unless AdjustScrollArea is set and a UIScrollList
+	/// is present.
+	/// </summary>
+	void ApplyScrollArea()
 	{
 		// process scroll area
 		if (AdjustScrollArea && GetComponent<UIScrollList>() != null)
@@ -146,8 +166,18 @@
 			}
 		}
 	
-		// This step runs after the scroll step, so GUICamera may already be resolved; if it is
-		// still null, RenderCamera is left as it was.
+	}
+	
+	/// <summary>
+	/// Finds or adds the EZScreenPlacement, copies ignoreZ, relativeObject, the camera, both
+	/// alignments and alwaysRecursive into it and places the object. Does nothing unless
+	/// AdjustPosition is set. Start passes true for PositionOnScreenRecursively; DebugMode frames
+	/// pass false for PositionOnScreen.
+	/// </summary>
+	void ApplyPosition(bool recursive)
+	{
+		// Start and Update both call this after ApplyScrollArea, so GUICamera may already be
+		// resolved; if it is still null, RenderCamera is left as it was.
 		if (AdjustPosition)
 		{
 			if (GetComponent<EZScreenPlacement>() != null)
@@ -222,19 +252,21 @@
 			
 			// position
 			screenPlacement.screenPos = new Vector3(tmpX, (-tmpY), AbstractPosition.z);
-            // alwaysRecursive is copied only after this first recursive placement.
-            screenPlacement.PositionOnScreenRecursively();
+            // Start places the whole hierarchy; DebugMode frames place only this object.
+            // alwaysRecursive is copied only after this placement.
+            if (recursive)
+            {
+                screenPlacement.PositionOnScreenRecursively();
+            }
+            else
+            {
+                screenPlacement.PositionOnScreen();
+            }
 
             screenPlacement.alwaysRecursive = alwaysRecursive;
 		}
 		
 		
-		if (InvokeDestroy)
-		{
-			// DestroyThis removes both EZScreenPlacement and this component after 0.25 s. With
-			// InvokeDestroy set, LateUpdate leaves this component in place.
-			Invoke("DestroyThis", 0.25f);
-		}
 	}
 	
 	void DestroyThis()
@@ -312,48 +344,17 @@
 	}
 
 	/// <summary>
-	/// Only DebugMode does anything here. The scroll size skips the AutoScale correction and the
-	/// collider resize, and a null camera falls straight back to Camera.main.
+	/// Only DebugMode does anything here: it reruns ApplyScrollArea and ApplyPosition in the same
+	/// order as Start, so the scroll size keeps the AutoScale correction and the collider resize,
+	/// the camera lookup prefers an object named "GUICamera", and alignment, ignoreZ,
+	/// relativeObject and alwaysRecursive edits are copied too. Placement stays non-recursive.
 	/// </summary>
 	void Update()
 	{
 		if (DebugMode)
 		{
-			if (AdjustPosition)
-			{
-				tmpX = Screen.width * AbstractPosition.x;
-				tmpY = Screen.height * AbstractPosition.y;
-				screenPlacement.screenPos = new Vector3(tmpX, (-tmpY), AbstractPosition.z);
-                // Each frame uses the non-recursive placement, whereas Start uses
-                // PositionOnScreenRecursively.
-                screenPlacement.PositionOnScreen();
-			}
-			
-			// process scroll area
-			if (AdjustScrollArea && GetComponent<UIScrollList>() != null)
-			{
-				UIScrollList list = GetComponent<UIScrollList>();
-				
-				tmpX = scrollViewArea.x * Screen.width;
-				tmpY = scrollViewArea.y * Screen.height;
-
-				if (GUICamera == null)
-				{
-					GUICamera = Camera.main;
-				}
-				
-				if (tmpX == 0)
-				{
-					tmpX = list.viewableArea.x;
-				}
-				if (tmpY == 0)
-				{
-					tmpY = list.viewableArea.y;
-				}
-				
-				list.SetViewableAreaPixelDimensions(GUICamera, (int)tmpX, (int)tmpY);
-				list.viewableArea = new Vector2(tmpX, tmpY);
-			}
+			ApplyScrollArea();
+			ApplyPosition(false);
 		}
 	}
 }
